In the endless mode, each distance achievement (1 m up to 500 m) gets exactly one report attempt. The callback ignores whether the platform accepted it, and the stage chain moves on anyway. A report that fails, for example because the connection drops for a moment, is lost for the whole run: the player passed the distance but never gets the achievement, and nothing tries again.

Failed distance reports should be kept and sent again at a calm interval until the platform accepts them. There should also be one last attempt when the run ends. Reaching a distance should still count once, as it does today.

Today, Update in the endlessmap1 scene walks a chain of fourteen flags. When z passes a stage's distance, that stage calls Social.ReportProgress with its own id at 100.0 and arms the next flag. The next block then clears the previous flag in the same frame, so every distance is reported once. Every one of the fourteen callbacks is the same empty lambda that returns, and the first one says so in a comment: success is not read, and the stage advances whether or not the report succeeds. The flag that could have sent it again is already false. So a single failed call means the achievement is never sent during this run.

Take a run where the callback for "ACHIEVEMENT_ID_METERS_10" comes back with false. Under the present lines, achiev20 is already true and achiev10 is cleared in the same frame. From then on the only attempt for 10 m is gone, and the run continues with only the 20 m stage waiting. The player's 10 m achievement stays unset until they play another run and cross 10 m again.

The obvious fix the code seems to invite is to hold the stage back: set the next flag from inside the callback only when success is true. I am not going that way. The callback may run at a later time than the frame that made the call. If it does, the chain would stall on one stage and skip reports for distances crossed in the meantime. It could also send the same stage again every frame while the answer is pending, because the distance check is still true. It would also change how the chain moves, which the comments in Update describe in detail and which should stay as it is. Passing a distance should still count once. Only the sending needs to be kept alive.

So I keep the chain untouched and change how each stage sends. A new helper, ReportDistanceAchievement, takes the id and calls Social.ReportProgress with 100.0, exactly as every stage does today. Its callback returns on success, just as now. On failure it puts the id into a private list of failed ids, but only if it is not there already. All fourteen call sites shrink to one line that passes their id string. The ids themselves do not change, so the platform side sees the same achievement ids and the same 100.0 progress value.

Retrying needs pacing, or a device that is offline would fire a report every frame. RetryFailedAchievements runs from Update inside the enls1Checking block, right after the achiev500 stage. While the list is empty it holds the timer at zero and returns. While ids are waiting, it adds Time.unscaledDeltaTime to the timer. Once the timer reaches AchievementRetryDelay, which is 5 seconds, it resets the timer and sends every waiting id again.

I use unscaled time on purpose. A pause screen probably sets the time scale to zero. With scaled time, a report that failed just before a pause would then wait for the whole pause, although the network does not care whether the game is paused.

One detail matters in the sending step. The platform may call the callback synchronously from inside ReportProgress. In that case a report that fails again would add its id to the list while the retry loop is still walking it, and modifying a List during a foreach throws. SendFailedAchievements therefore copies the list with ToArray, clears it, and then reports each id from the copy. Any id that fails again goes back into the now-empty list for the next round. The Contains check in the callback keeps an id from being listed twice if two answers for it land in the same round.

Leaving the scene is the other case to cover. The list lives only as long as this component, which Levels adds with AddComponent to the player. An id that is waiting when the scene unloads would be dropped without one more try. An OnDestroy hook calls SendFailedAchievements once if anything is waiting. If that last attempt fails, its id goes into the list of a component that is being torn down, so it is lost with it. The doc comment says exactly that rather than promising more. Carrying failed ids across scenes would mean storing them in MainManager or somewhere persistent. That touches saved data and other code, and it is more than this change needs.

The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The list is a readonly field with an initializer. That works the same whether the component sits in the scene or is added at runtime, as it is here, because field initializers run before Start in both cases.

Several comments become false and have to follow. The remark in the first stage about success not being read moves into a short comment next to the first call. That comment keeps the true part, that the stage still advances either way, and adds that a failed report is queued and sent again. The comment in the 500 m stage claims no further reports happen in this scene once every flag is false. That is no longer true for retries, so it now says that no further stages are reported and only retries of failed ones continue. The header also says Update only reads this object's z. It now has to say that Update also drives the retries, and the part about the endlessmap1 scene mentions that failed reports are sent again.

Some things stay exactly as they are: FixedUpdate, the speed-up logic, the write of MaxMetersEndls1 and MeterNumber, the flags and their order, and the fact that nothing is reported outside endlessmap1. Outside that scene, ReportDistanceAchievement and RetryFailedAchievements are never reached, because both sit inside the enls1Checking block. The list stays empty there, and the OnDestroy check then does nothing. The multi-stage cascade, where z jumps past several distances in one frame, still reports each one in that frame. Each report now has its own path to be retried.

Back to the example with 10 m. Under the new lines, the failed callback puts "ACHIEVEMENT_ID_METERS_10" in the list, and the chain moves on to 20 m exactly as before. RetryFailedAchievements then counts unscaled time. About five seconds later it clears the list and sends the 10 m report again. If that one succeeds, the list stays empty and the timer sits at zero. Now suppose 20 m and 50 m both fail during the same window. Both ids wait together and go out in the same round. If 50 m fails again while 20 m succeeds, only the 50 m id is waiting for the next round five seconds later.

A test should pin down these cases. With a fake social platform that fails a given id once, that id is sent exactly twice, and the second send comes only after the delay has passed. An id that keeps failing appears in the list at most once, even when the callback runs synchronously during a retry round, and that round does not throw. The stage chain advances at the same frames as before, no matter what the callbacks return. In any scene other than endlessmap1, ReportProgress is never called. Destroying the component while an id waits sends that id once more.

@@ -1,11 +1,13 @@
 /*
  * Moves a CharacterController toward a target on each physics step, and speeds it up at distance
  * thresholds along z that keep growing. In the endlessmap1 scene it also reports distance
- * achievements and writes the z position to the MainManager singleton. FixedUpdate moves the
- * controller and calls IncrVelocity, which adds secondVelocity to velocity through
- * SetMainVelocity. Update only reads this object's z. The achievement flags form a chain where one
- * stage waits at a time and each passed distance arms the next one.
+ * achievements, sends again any report the platform says has failed, and writes the z position to
+ * the MainManager singleton. FixedUpdate moves the controller and calls IncrVelocity, which adds
+ * secondVelocity to velocity through SetMainVelocity. Update reads this object's z and drives the
+ * retries of failed reports. The achievement flags form a chain where one stage waits at a time
+ * and each passed distance arms the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
@@ -60,6 +62,20 @@
     private bool achiev400;
     private bool achiev450;
     private bool achiev500;
+
+    /// <summary>
+    /// Ids of distance achievements whose last report came back as failed, each held once until it
+    /// is sent again.
+    /// </summary>
+    private readonly List<string> failedAchievements = new List<string>();
+    /// <summary>
+    /// Seconds of unscaled time between two retry rounds while failed reports are waiting.
+    /// </summary>
+    private const float AchievementRetryDelay = 5f;
+    /// <summary>
+    /// Unscaled seconds since the last retry round; held at zero while nothing is waiting.
+    /// </summary>
+    private float achievementRetryTimer;
 
     void Start()
     {
@@ -132,12 +148,9 @@
             {
                 if (playerZtransform.position.z >= 1)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_1", 100.0, (bool success) =>
-                    {
-                        // success is not read; the stage advances whether or not the report
-                        // succeeds.
-                        return;
-                    });
+                    // The stage advances whether or not the report succeeds; a failed report is
+                    // queued and sent again by RetryFailedAchievements.
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_1");
                     achiev10 = true;
                 }
             } 
@@ -146,10 +159,7 @@
                 achiev1 = false;
                 if (playerZtransform.position.z >= 10)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_10", 100.0, (bool success2) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_10");
                     achiev20 = true;
                 }
             }
@@ -158,10 +168,7 @@
                 achiev10 = false;
                 if (playerZtransform.position.z >= 20)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_20", 100.0, (bool success1) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_20");
                     achiev50 = true;
                 }
             }
@@ -170,10 +177,7 @@
                 achiev20 = false;
                 if (playerZtransform.position.z >= 50)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_50", 100.0, (bool success1) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_50");
                     achiev75 = true;
                 }
             }
@@ -182,10 +186,7 @@
                 achiev50 = false;
                 if (playerZtransform.position.z >= 75)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_75", 100.0, (bool success2) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_75");
                     achiev100 = true;
                 }
             }
@@ -194,10 +195,7 @@
                 achiev75 = false;
                 if (playerZtransform.position.z >= 100)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_100", 100.0, (bool success) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_100");
                     achiev150 = true;
                 }
             }
@@ -206,10 +204,7 @@
                 achiev100 = false;
                 if (playerZtransform.position.z >= 150)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_150", 100.0, (bool success1) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_150");
                     achiev200 = true;
                 }
             }
@@ -218,10 +213,7 @@
                 achiev150 = false;
                 if (playerZtransform.position.z >= 200)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_200", 100.0, (bool success) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_200");
                     achiev250 = true;
                 }
             }
@@ -230,10 +222,7 @@
                 achiev200 = false;
                 if (playerZtransform.position.z >= 250)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_250", 100.0, (bool success2) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_250");
                     achiev300 = true;
                 }
             }
@@ -242,10 +231,7 @@
                 achiev250 = false;
                 if (playerZtransform.position.z >= 300)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_300", 100.0, (bool success) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_300");
                     achiev350 = true;
                 }
             }
@@ -254,10 +240,7 @@
                 achiev300 = false;
                 if (playerZtransform.position.z >= 350)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_350", 100.0, (bool success2) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_350");
                     achiev400 = true;
                 }
             }
@@ -266,10 +249,7 @@
                 achiev350 = false;
                 if (playerZtransform.position.z >= 400)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_400", 100.0, (bool success1) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_400");
                     achiev450 = true;
                 }
             }
@@ -278,10 +258,7 @@
                 achiev400 = false;
                 if (playerZtransform.position.z >= 450)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_450", 100.0, (bool success) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_450");
                     achiev500 = true;
                 }
             }
@@ -290,15 +267,15 @@
                 achiev450 = false;
                 if (playerZtransform.position.z >= 500)
                 {
-                    Social.ReportProgress("ACHIEVEMENT_ID_METERS_500", 100.0, (bool success2) =>
-                    {
-                        return;
-                    });
+                    ReportDistanceAchievement("ACHIEVEMENT_ID_METERS_500");
                     // At the last stage, clearing its own flag leaves every flag false, so no
-                    // further reports happen in this scene.
+                    // further stages are reported in this scene; only retries of failed ones go on.
                     achiev500 = false;
                 }
             }
+
+            // Failed reports from any stage are sent again on a timer, apart from the chain.
+            RetryFailedAchievements();
         }
         //achievements counter meters 
 
@@ -331,4 +308,72 @@
         velocity += secondVelocity;
     }
 
+    /// <summary>
+    /// Reports a distance achievement at 100 percent. When the callback says the report failed, the
+    /// id is queued once in failedAchievements so that a later retry can send it again.
+    /// </summary>
+    void ReportDistanceAchievement(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                return;
+            }
+            if (!failedAchievements.Contains(achievementId))
+            {
+                failedAchievements.Add(achievementId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called from Update in endlessmap1. While reports are queued it waits AchievementRetryDelay
+    /// seconds of unscaled time, so a paused game still retries, then sends all of them again. The
+    /// timer restarts whenever the queue is empty.
+    /// </summary>
+    void RetryFailedAchievements()
+    {
+        if (failedAchievements.Count == 0)
+        {
+            achievementRetryTimer = 0f;
+            return;
+        }
+
+        achievementRetryTimer += Time.unscaledDeltaTime;
+        if (achievementRetryTimer < AchievementRetryDelay)
+        {
+            return;
+        }
+
+        achievementRetryTimer = 0f;
+        SendFailedAchievements();
+    }
+
+    /// <summary>
+    /// Empties the queue before sending, because a callback may run inside ReportProgress and
+    /// queue its id again while the copy is being walked.
+    /// </summary>
+    void SendFailedAchievements()
+    {
+        string[] pending = failedAchievements.ToArray();
+        failedAchievements.Clear();
+        foreach (string achievementId in pending)
+        {
+            ReportDistanceAchievement(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Gives reports that are still waiting one last attempt before the scene unloads; a failure at
+    /// this point is lost with the component.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (failedAchievements.Count > 0)
+        {
+            SendFailedAchievements();
+        }
+    }
+
 }
